An audio effector that has been deregistered from its serial controller can still be sent live. It then puts an event caster on a controller that no longer lists it, and the identifier clash check cannot see it, so two effectors with the same identifier can end up on one controller. Once an effector has left its controller, it should report that it could not go live, ignore requests to go live or to create its serial effector, and hold no leftover serial effector. Effectors that are registered should go live exactly as they do now.

The trouble starts in DeregisterWithSerialController. It calls SetLive(false), removes the effector from the metadata of serialController, and then destroys a serial effector the controller still knows. Nothing there resets serialController itself. After leaving, the effector therefore still points at the controller it left, and any code that reads a non-null serialController as "I belong to this controller" is wrong from that moment on.

CouldGoLive reads it exactly that way. Its first test is only whether serialController is null, and its summary says it is false with no controller or when something in the controller's metadata collides. An effector that has left passes the first test because the reference is still there. It usually passes the second too, since nothing remaining needs to share its identifier. SetLive promises to go live given an assigned controller and no clash, so it goes ahead and creates an event caster on a controller whose metadata does not mention this effector.

Take an effector with the identifier "drums" that registers with a controller and then deregisters. Today serialController is non-null and the metadata holds no other "drums", so CouldGoLive gives true and SetLive(true) creates a caster. If a second effector called "drums" now registers there, its own clash check looks at the metadata, finds no other "drums", and it may go live as well. The controller ends up with two casters under one identifier, which is precisely what the check exists to prevent. With the new condition, the first effector is not found in the metadata, CouldGoLive gives false, and only the second one gets a caster.

The obvious short fix is to set serialController to null on deregistration. I decide against it because the field is public and the controller-change command moves effectors between an old and a new controller, so other code probably reads the field to know where an effector was. Blanking it would change what such code gets, and I would have to check every reader first. Keeping the reference and asking the right question about membership is the smaller change in behaviour.

A boolean set on registering and cleared on leaving would also work, but it is a second record of something the metadata already holds, and the two could drift apart if the metadata is changed by another route. The metadata is what the clash check relies on, so I take membership from there: walk the Effectors of the assigned controller and look for this very object. A reference comparison is right here, because an equal identifier on a different effector is a clash and not membership. The cost is one more short pass over the list when something asks about going live.

CreateSerialEffector needs the same condition. It is public and goes straight to adding a caster, so guarding only CouldGoLive would leave a side door to the same stray caster. The check goes at the very top, before the existing effector is replaced, so a call on an effector that has left does nothing at all. When SetLive is the caller, CouldGoLive has already established membership, so the guard does not get in the way of a normal start.

There is a smaller leftover in the deregistration itself. The last step only acts when serialEffector is non-null and the controller still contains it. If the controller has already dropped that object, the condition is false and the field keeps pointing at a dead serial effector after the audio effector has left. I split the condition: destroy it through the controller if the controller still has it, and clear the reference in either case. For one the controller still knows, the outcome is the same as today.

For a registered effector the answers do not move. With "drums" listed once on its controller and no other "drums", the membership test passes and the clash check decides as before, giving true. With a second "drums" listed, it still gives false. An effector that never had a controller also gets false, because the membership test starts with the same null check. Leaving and then registering again puts the effector back in the metadata, so it can go live again without any extra step.

Some comments become incomplete and have to follow the code. The description at the top of the class names an identifier clash as the only thing that blocks going live, and the summaries of SetLive and CouldGoLive speak of an assigned controller where they now need to speak of being registered. The summary of CreateSerialEffector should say that it does nothing for an effector that is not listed.

A test should register an effector, deregister it, and then assert that CouldGoLive is false, that SetLive(true) leaves live false, and that GetSerialEffector returns null, also after a direct call to CreateSerialEffector. A second case should register it again and see it go live. A third should bring in another effector with the same identifier after the first has left and check that only that one has a caster on the controller.

@@ -4,8 +4,8 @@
  * track read from a save file is built empty, and InitAsRestored then adds the driver and hardware
  * state before the clip arrives through RecieveUnityAudioBehaviours. With playOnHardware set, it
  * registers with a serial controller's metadata and, once live, owns an event-caster serial
- * effector on that controller. Going live is blocked when another effector on the same controller
- * has the same identifier.
+ * effector on that controller. Going live is blocked when the effector is not registered with its
+ * controller, or when another effector on the same controller has the same identifier.
  */
 using System;
 using JalveVio.Bottango.Articulation;
@@ -164,9 +164,16 @@
         SetLive(false);
         SerialCommsManager.Instance.controllerMetaData[serialController].RemoveEffector(this);
 
-        if (serialEffector != null && serialController.GetAllEffectors().Contains(serialEffector))
-        {
-            DestroyCurrentSerialEffector();
+        // serialController keeps its value after leaving, but no serial effector may be held past
+        // this point, so one that the controller has already dropped is forgotten as well.
+        if (serialEffector != null)
+        {
+            if (serialController.GetAllEffectors().Contains(serialEffector))
+            {
+                DestroyCurrentSerialEffector();
+            }
+
+            serialEffector = null;
         }
     }
 
@@ -229,8 +236,9 @@
     }
 
     /// <summary>
-    /// Acts only on a change of state. Going live needs an assigned controller and no identifier
-    /// clash, and it creates the serial effector; going not-live removes it.
+    /// Acts only on a change of state. Going live needs the effector to be registered with its
+    /// controller and to have no identifier clash, and it creates the serial effector; going
+    /// not-live removes it.
     /// </summary>
     public void SetLive(bool live)
     {
@@ -261,10 +269,16 @@
     }
 
     /// <summary>
-    /// Replaces any existing serial effector, so at most one exists on the controller.
+    /// Replaces any existing serial effector, so at most one exists on the controller. Does nothing
+    /// when this effector is not registered with its controller.
     /// </summary>
     public void CreateSerialEffector()
     {
+        if (!IsRegisteredWithSerialController())
+        {
+            return;
+        }
+
         if (serialEffector != null)
         {
             DestroyCurrentSerialEffector();
@@ -286,12 +300,34 @@
     }
 
     /// <summary>
-    /// False with no controller, or when any effector in the controller's metadata collides with
-    /// this one.
+    /// True while the metadata of the assigned controller lists this effector. serialController
+    /// keeps its value after deregistering, so on its own it does not show membership.
+    /// </summary>
+    protected bool IsRegisteredWithSerialController()
+    {
+        if (serialController == null)
+        {
+            return false;
+        }
+
+        foreach (IHardwareEffector hardwareEffector in SerialCommsManager.Instance.controllerMetaData[serialController].Effectors)
+        {
+            if (hardwareEffector == this)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False when this effector is not registered with a controller, or when any effector in the
+    /// controller's metadata collides with this one.
     /// </summary>
     public bool CouldGoLive()
     {
-        if (serialController == null)
+        if (!IsRegisteredWithSerialController())
         {
             return false;
         }
